When several lines arrive with the same whole part, BmpInterpolator merges their nonzero samples into one line but treats them all as measured where the first line was. Samples filled in by a later line are then interpolated with the wrong weight, so the emitted heights are off although the input is good. Every sample in an emitted line should be interpolated from the position where it was actually measured. Lines that were never merged must give the same output as today, and the emitted positions, their order, the handling of missing samples, and Init and AddLine must not change.

The class keeps two lines per side, the latest one and the one before it, and a single position for each. When a line arrives whose whole part differs from that of the current one, the current line moves to the older buffer, the new one takes its place, and the positions shift along. When the whole part is the same, the nonzero samples are written over the current line and the position is left alone.

That last case is where the result goes wrong. After a merge the newer buffer holds samples from two or more measured positions, yet the weight dxL is computed once per emitted row from _last and _cur, and _cur still belongs to the first line that opened the merge. A sample that came in later is blended as if it had been measured somewhere it was not.

Take a side whose older line is at 10.5 with the value 100 in every sample. A line at 9.9 follows with 0 in sample 0 and 200 in sample 1, then a line at 9.1 with 200 in sample 0 and 0 in sample 1. The last line merges, and row 10 is emitted again. Today dxL is 0.1 / 0.6, about 0.167, for both samples, so both come out as 183. That is right for sample 1. Sample 0 was measured at 9.1, so its weight ought to be 0.9 / 1.4, about 0.643, which gives 136.

The error also outlives the merge. If a line at 8.5 with 300 everywhere comes next, the merged line becomes the older one and row 9 is emitted. The present code takes 9.9 as the older position for every sample, which gives a weight of about 0.357 and a value of 264. For sample 0 the distance is really from 9.1 to 8.5, the weight is about 0.833 and the value should be 217. So the newer line's positions alone are not enough; they have to travel with the samples when the line shifts.

The smallest idea is to set _cur to the new position on every merge, but that only moves the mistake. Sample 1 in the example stays from the line at 9.9 and would then be weighted as if it sat at 9.1. An average of the two positions would be wrong for both. The zero test in the merge loop already decides sample by sample which line supplies a value, so the position has to be recorded at the same granularity and in the same place.

I therefore give each of the two lines an array of positions next to its array of samples. A merge writes the position together with the sample it overwrites. A shift copies both arrays to the older slot and fills the newer positions with the position of the arriving line. The weight moves inside the sample loop and uses the two positions recorded for that sample. In the example this yields 136 and 183 for row 10, then 217 and 264 for row 9.

With two more arrays per side, Interpolate would need eight parameters, two of them by reference, and AddLine would have to pair them correctly twice. I prefer to gather one side's state in a small private class and pass that. Init then builds a fresh one for the front and one for the back, and the -1 marker for "no line yet" is set in one place instead of being assigned to two fields. The single positions remain in it, because their whole parts still decide whether a line merges and which rows are emitted.

The division stays safe. Every position stored for a line shares that line's whole part, since a merge requires exactly that. A row is emitted only when it is above the whole part of the newer line and not above the whole part of the older one, so the older sample position is at or above the row and the newer one is strictly below it. The denominator is always positive and the weight lies above 0 and at most 1, so the result remains between two Int16 values and the cast cannot overflow.

A missing sample receives a position too when its line opens a new slot, but that number has no effect. The weight is worked out only after both samples prove nonzero, and a later merge that supplies the sample replaces the position as well. If either side is still missing, the output is 0 as before.

For lines that never merge, all entries of a position array are equal, so the new expression performs the same arithmetic on the same numbers and the rounded output is identical. The rows, their descending order, the limit of 4 on the whole-part gap and the repeated emission after a merge all keep their present conditions. BmpDownloader passes edgeF, ny and SetLine to Init and feeds AddLine with ys[j] and a buffer; those signatures stay as they are, and it simply receives better values for merged samples. The cost is four double arrays of the line length and one division per valid sample.

A test should feed the sequence above and copy the array inside the callback, because the same one is reused for every row. It should expect 0 and 183 for row 10 after the line at 9.9, 136 and 183 for row 10 after the merge, and 217 and 264 for row 9 after the line at 8.5. The same sequence is worth running on the front and on the back, since each has its own state. A second case with only distinct whole parts should pin the unmerged output, and a call to Init halfway through should show that the next line emits nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns lines measured at fractional positions into lines at whole positions by linear
- * interpolation between the two latest distinct positions. Lines below the front size use one set
- * of buffers and the rest another, each with its own last and current positions. One AddLine call
+ * interpolation between the two latest distinct positions. Lines that share a whole part are
+ * merged, and every sample keeps the position it was measured at, so a merged line is weighted
+ * sample by sample. Lines below the front size use one set of buffers and the rest another, each
+ * with its own last and current positions. One AddLine call
  * may emit several lines through the output callback, and every emitted line is passed in the same
  * reused array.
  */
@@ -13,18 +15,31 @@
     {
         private int m_FrontSize;
 
-        private double m_LastFront;
-        private double m_LastBack;
+        // The two latest distinct lines of one side. Pos and Pos2 hold, for each sample of Buf and
+        // Buf2, the position of the line that supplied it.
+        private class SideState
+        {
+            public double Last;
+            public double Cur;
+            public readonly Int16[] Buf;
+            public readonly Int16[] Buf2;
+            public readonly double[] Pos;
+            public readonly double[] Pos2;
 
-        private double m_CurFront;
-        private double m_CurBack;
+            public SideState(int _ny)
+            {
+                // -1 marks that no line has arrived yet, so the first line takes the shift branch.
+                Last = Cur = -1;
+                Buf = new Int16[_ny];
+                Buf2 = new Int16[_ny];
+                Pos = new double[_ny];
+                Pos2 = new double[_ny];
+            }
+        }
 
-        private Int16[] m_BufFront;
-        private Int16[] m_BufBack;
+        private SideState m_Front;
+        private SideState m_Back;
         private Int16[] m_TempBuf;
-
-        private Int16[] m_BufBack2;
-        private Int16[] m_BufFront2;
 
         private Action<int, Int16[]> m_OutputLine;
         private int m_NY;
@@ -37,14 +52,9 @@
         public void Init(int _fsize, int _ny, Action<int, Int16[]> _output)
         {
             m_FrontSize = _fsize+1;
-            // -1 marks that no line has arrived yet, so the first line on each side takes the
-            // shift branch.
-            m_CurBack = m_CurFront = -1;
             m_NY = _ny;
-            m_BufBack = new Int16[_ny];
-            m_BufFront = new Int16[_ny];
-            m_BufBack2 = new Int16[_ny];
-            m_BufFront2 = new Int16[_ny];
+            m_Front = new SideState(_ny);
+            m_Back = new SideState(_ny);
             m_TempBuf = new Int16[_ny];
             m_OutputLine = _output;
         }
@@ -53,48 +63,56 @@
         {
             if (_x < m_FrontSize)
             {
-                Interpolate(_x, _amp, ref m_LastFront, ref m_CurFront, m_BufFront, m_BufFront2);
+                Interpolate(_x, _amp, m_Front);
             }
             else
             {
-                Interpolate(_x, _amp, ref m_LastBack, ref m_CurBack, m_BufBack, m_BufBack2);
+                Interpolate(_x, _amp, m_Back);
             }
         }
 
-        private void Interpolate(double _x, Int16[] _amp, ref double _last, ref double _cur, Int16[] _buf, Int16[] _buf2)
+        private void Interpolate(double _x, Int16[] _amp, SideState _side)
         {
             int intx = (int)Math.Floor(_x);
             // A line with the same whole part as the current one is merged into it: its nonzero
-            // samples overwrite, zeros count as missing, and the same whole positions are emitted
-            // again.
-            if (_cur > -1 && intx == (int)Math.Floor(_cur))
+            // samples overwrite and bring their own position along, zeros count as missing, and the
+            // same whole positions are emitted again.
+            if (_side.Cur > -1 && intx == (int)Math.Floor(_side.Cur))
             {
                 for (int i = 0; i < m_NY; ++i)
                 {
                     if (_amp[i] != 0)
-                        _buf2[i] = _amp[i];
+                    {
+                        _side.Buf2[i] = _amp[i];
+                        _side.Pos2[i] = _x;
+                    }
                 }
             }
             else
             {
-                Array.Copy(_buf2, _buf, m_NY);
-                Array.Copy(_amp, _buf2, m_NY);
-                _last = _cur;
-                _cur = _x;
+                Array.Copy(_side.Buf2, _side.Buf, m_NY);
+                Array.Copy(_side.Pos2, _side.Pos, m_NY);
+                Array.Copy(_amp, _side.Buf2, m_NY);
+                for (int i = 0; i < m_NY; ++i)
+                    _side.Pos2[i] = _x;
+                _side.Last = _side.Cur;
+                _side.Cur = _x;
             }
-            if (_last > -1)
+            if (_side.Last > -1)
             {
-                int intlast = (int)Math.Floor(_last);
+                int intlast = (int)Math.Floor(_side.Last);
                 if (intlast - intx <= 4)
                 {
                     for (int i = intlast; i > intx; --i)
                     {
-                        double dxL = (i - _cur) / (_last - _cur);
                         for (int k = 0; k < m_NY; ++k)
                         {
                             // A sample that is missing on either side gives 0 in the output.
-                            if ((_buf2[k] != 0 && _buf[k] != 0))   
-                                m_TempBuf[k] = (Int16)Math.Round(_buf[k] * dxL + _buf2[k] * (1 - dxL));
+                            if (_side.Buf2[k] != 0 && _side.Buf[k] != 0)
+                            {
+                                double dxL = (i - _side.Pos2[k]) / (_side.Pos[k] - _side.Pos2[k]);
+                                m_TempBuf[k] = (Int16)Math.Round(_side.Buf[k] * dxL + _side.Buf2[k] * (1 - dxL));
+                            }
                             else
                                 m_TempBuf[k] = 0;
                         }
